Run and Setup each work out a fighter's combat data their own way. Setup looks it up through the level twice per card, and Run keeps a private lambda for the same lookup. The "hp x/y" and "rage n" texts are written out once in the loaded listing and again in the two carry calls. The "at N% hp" try label is computed for the first try but typed by hand as "30%" beside the 0.3 it describes. I want each of these stated in one place, with every printed line unchanged and the scene's existing members untouched for the tests.

The job prints a fixed transcript, and several pieces of it are built twice. The lookup `level.GetWarriorCombatData(card)` appears twice inside Setup's loop. It is used once to write the file's hp and rage, and once in the load callback to bind the data. Run then defines `Func<int, GameUnitCombatData> data = i => s.level.GetWarriorCombatData(cards[i])`, with a comment saying it must read through the level each time so edits reach what Setup filled. That is one idea, "the i-th fighter's combat data", spelled three ways in two methods.

The formatting repeats too. The loaded listing prints `hp {w[i].hp:0}/{w[i].maxHp:0}, rage {data(i).ragePoint}`. The two `Carry` calls pass lambdas that build the same "hp x/y" text and the same "rage n" text. If someone changes how hp is shown in one place, the "before -> after" columns of the carry output would stop matching the loaded listing.

The third duplication is the TryAutoSwitch labels. The first try derives its label from the warrior: `{active.name} at {active.hp / active.maxHp * 100:0}% hp`. The third try sets `active.hp = active.maxHp * 0.3f` and then labels itself with a hand-typed "at 30% hp". The fraction lives in two places, and nothing ties the text to the value.

I want the lookup to belong to the scene, because the scene already owns both `level` and `cards`. I'll give `SwitchingScene` a `Data(int i)` that returns `level.GetWarriorCombatData(cards[i])`. The comment about reading through the level each time moves there, since that is now where it holds. Next to it go `Hp(int i)` and `Rage(int i)`, which produce "hp 300/1200" and "rage 3". Their shape is `Func<int, string>`, which is exactly what `Carry` takes as its state. So the two carry calls can pass `s.Hp` and `s.Rage` as method groups instead of lambdas, and the loaded listing interpolates the same two calls.

I considered keeping a local helper in Run instead. Setup needs the lookup as well, though, and a local in Run can't serve it. A static helper taking the scene would work, but it reads worse than an instance member on the type that already holds all three inputs. Adding members is compatible: the tests use `s.level`, `s.cards` and `s.warriors`, and call `s.level.GetWarriorCombatData(...)` directly, and all of that stays as it is.

In Setup, `s.cards[i]` is assigned on the same line that reads the card, before the data is touched. So `s.Data(i)` sees the right card. In the callback I use `s.Data(n)`. The comment above `int n = i` explains why the copy is needed for a later-running callback, and it stays true now that `n` also picks the data. The `card` local is still needed for `LoadWarriorAsync`. Since the level hands back the same stored object for a card, which Setup already relies on when the warrior later binds what was written, going through the index changes nothing in what gets bound.

In Run, the `data` lambda and its comment go, and each use becomes `s.Data(...)`. That covers the rage in the listing, the save, zero and restore of the first card's hp, and `lastAttend` in the cooldown readings. Those are plain replacements with the same lookup, so the values printed stay identical.

For the labels, I'll add a local `atHp` that builds `{active.name} at {active.hp / active.maxHp * 100:0}% hp` from the warrior's hp at call time. The first try and the 30% try both call it. With the comment's maxHp of 2000, the third try sets hp to 600 and the label computes 600 / 2000 × 100 = 30, printed as "30". That is character for character the old "X at 30% hp". With float 0.3f the quotient comes out a hair above 30, and the `:0` format rounds it to 30, so no stray decimals appear. The first try is unchanged because it already used this very expression. The labels for "no hp left", "switching off", "not in the list" and "ultimate speed" stay as they are. I'll touch the comment about setting hp directly so it says the label now comes from that hp.

While I'm in that stretch, `w.Length - 2` is written twice: once to pick `active` and once in the "(index …)" header. I'll hold it in one local, `activeIndex`, so the header can't drift from the warrior it describes. For three fighters the header still reads "(index 1)". With the four-fighter file the tests load it reads "(index 2)", matching `s.warriors[2]` there.

Edge cases. `Data(i)` throws for an index outside `cards`, just as the old lambda did. It is only called with valid indices, or with 0, which the "at least two fighters" precondition covers. `Hp(i)` reads `warriors[i]`, which Setup's wait guarantees is filled before Run uses it. `Carry` is called after the fight has advanced, and it still calls the state before and after the operation. Method groups re-evaluate on each call, so the before/after pair keeps working. For the level-carry step in the tests, the hp line goes from the hp the earlier steps left to the values such as 700, 1200, 0 and 600 that `ResumeWarriorHpOnEnterNextLevel` produces. The rage line still reads the card's data through the level, so `AddRagePointOnEnterNextLevel` shows up in the after column exactly as before.

What a test should pin down: the transcript is byte-identical. In particular, the "loaded:" lines keep "hp a/b, rage r", the third TryAutoSwitch label still says "at 30% hp", and the carry lines keep "hp x/y -> hp x'/y'" and "rage r -> rage r'". A direct check that `s.Data(i)` is the same object as `s.level.GetWarriorCombatData(s.cards[i])` would guard the assumption the save and restore of hp depends on. The existing tests should pass untouched, because every member they touch keeps its name and behaviour.

@@ -15,6 +15,16 @@
     public LevelBase level;
     public WarriorCard[] cards;
     public Warrior[] warriors;
+
+    // The level's combat data for the i-th card. It is looked up through the level each time, so
+    // edits made through it reach the data Setup filled and the warriors bound.
+    public GameUnitCombatData Data(int i) => level.GetWarriorCombatData(cards[i]);
+
+    // The i-th warrior's hp as "hp 300/1200", rounded to whole points.
+    public string Hp(int i) => $"hp {warriors[i].hp:0}/{warriors[i].maxHp:0}";
+
+    // The i-th card's carried rage as "rage 3".
+    public string Rage(int i) => $"rage {Data(i).ragePoint}";
 }
 
 // ControllerUtility's switching and level-carry rules on warriors loaded from the file's cards.
@@ -36,14 +46,14 @@
             // loop's final value.
             int n = i;
             WarriorCard card = s.cards[i] = Host.Read<WarriorCard>(fighters[i]["card"]);
-            GameUnitCombatData data = s.level.GetWarriorCombatData(card);
+            GameUnitCombatData data = s.Data(i);
             // The file gives hp as a fraction of maxHp: maxHp 1200 with hp 0.25 gives 300.
             data.hp = data.maxHp * Host.F(fighters[i]["hp"]);
             data.ragePoint = (int)fighters[i]["rage"];
             WarriorLoader.LoadWarriorAsync(card, new Vector3(2 * i, 0, 0), Quaternion.identity, w =>
             {
                 // Binds the level's combat data for this card, given the file's hp and rage above.
-                w.BindCombatData(s.level.GetWarriorCombatData(card));
+                w.BindCombatData(s.Data(n));
                 w.team = 0;
                 s.warriors[n] = w;
             });
@@ -66,39 +76,39 @@
         SwitchingScene s = Setup(input);
         WarriorCard[] cards = s.cards;
         Warrior[] w = s.warriors;
-        // Reads the card's combat data through the level each time, so the edits below reach the
-        // data Setup filled.
-        Func<int, GameUnitCombatData> data = i => s.level.GetWarriorCombatData(cards[i]);
         Host.Print("loaded:");
         for (int i = 0; i < w.Length; i++)
         {
             WarriorFinalProperty p = cards[i].finalProperty;
-            Host.Print($"  {i} {w[i].name}: hp {w[i].hp:0}/{w[i].maxHp:0}, rage {data(i).ragePoint}; card: cooldown {p.cooldown}, hpRechange {p.hpRechange}, ragePoint {p.ragePoint}");
+            Host.Print($"  {i} {w[i].name}: {s.Hp(i)}, {s.Rage(i)}; card: cooldown {p.cooldown}, hpRechange {p.hpRechange}, ragePoint {p.ragePoint}");
         }
         // With three fighters A, B and C, B is active and C's card counts as switched out.
-        Warrior active = w[w.Length - 2];
+        int activeIndex = w.Length - 2;
+        Warrior active = w[activeIndex];
         WarriorCard switchedOut = cards[cards.Length - 1];
         Action<string, bool, WarriorCard[]> tryAuto = (what, on, list) =>
         {
             var (r, picked) = TryAuto(on, active, list);
             Host.Print($"  {what}: {r}, picked {picked?.name ?? "nothing"}");
         };
-        Host.Print($"TryAutoSwitch, active {active.name} (index {w.Length - 2}):");
+        // The label of a try that turns on the active hp, taken from that hp when it is called.
+        Func<string> atHp = () => $"{active.name} at {active.hp / active.maxHp * 100:0}% hp";
+        Host.Print($"TryAutoSwitch, active {active.name} (index {activeIndex}):");
         // C's card goes on switch cooldown before the first try, so every try runs with one card
         // on cooldown.
         ControllerUtility.SetWarriorSwitchCD(switchedOut);
         Host.Print($"  ({switchedOut.name} switched out just now: switch cooldown {ControllerUtility.GetWarriorSwitchCD(switchedOut):0.0}s)");
-        tryAuto($"{active.name} at {active.hp / active.maxHp * 100:0}% hp", true, cards);
+        tryAuto(atHp(), true, cards);
         // The first card's hp is saved and put back, so the no-hp case does not carry into the
         // later tries.
-        float keep = data(0).hp;
-        data(0).hp = 0;
+        float keep = s.Data(0).hp;
+        s.Data(0).hp = 0;
         tryAuto($"{cards[0].name} with no hp left", true, cards);
-        data(0).hp = keep;
-        // The active hp is set directly: maxHp 2000 gives 600 here and 200 for the switching-off
-        // try.
+        s.Data(0).hp = keep;
+        // The active hp is set directly: maxHp 2000 gives 600 here, labelled 30% from that hp, and
+        // 200 for the switching-off try.
         active.hp = active.maxHp * 0.3f;
-        tryAuto($"{active.name} at 30% hp", true, cards);
+        tryAuto(atHp(), true, cards);
         active.hp = active.maxHp * 0.1f;
         tryAuto("switching off", false, cards);
         tryAuto($"{active.name}'s card not in the list", true, cards.Where(c => c != active.warriorCard).ToArray());
@@ -117,7 +127,7 @@
             // The waits add up: 0, then 3 s, then 7 s more, so the readings come at about 0, 3 and
             // 10 s; with a 0.02 s frame, 3 s is 150 frames.
             Engine.Run((int)Math.Round(secs / Engine.frameTime));
-            Host.Print($"  after {Time.time - data(0).lastAttend,4:0.0}s: " + string.Join(", ", cards.Select(c => $"{c.name} {ControllerUtility.GetWarriorSwitchCD(c):0.0}")));
+            Host.Print($"  after {Time.time - s.Data(0).lastAttend,4:0.0}s: " + string.Join(", ", cards.Select(c => $"{c.name} {ControllerUtility.GetWarriorSwitchCD(c):0.0}")));
         }
 
         float before = w[0].hp;
@@ -127,8 +137,8 @@
         active.hp = 0;
         Host.Print($"{active.name} falls (hp 0, dead {active.isDead})");
         float k = Host.F(input["resumeCoefficient"]);
-        Carry($"ResumeWarriorHpOnEnterNextLevel(coefficient {k}):", s, true, i => $"hp {w[i].hp:0}/{w[i].maxHp:0}", () => ControllerUtility.ResumeWarriorHpOnEnterNextLevel(w, cards, k));
-        Carry("AddRagePointOnEnterNextLevel:", s, false, i => $"rage {data(i).ragePoint}", () => ControllerUtility.AddRagePointOnEnterNextLevel(w, cards));
+        Carry($"ResumeWarriorHpOnEnterNextLevel(coefficient {k}):", s, true, s.Hp, () => ControllerUtility.ResumeWarriorHpOnEnterNextLevel(w, cards, k));
+        Carry("AddRagePointOnEnterNextLevel:", s, false, s.Rage, () => ControllerUtility.AddRagePointOnEnterNextLevel(w, cards));
 
         Host.Print($"UpdateTargetMarking, active {w[0].name}:");
         // Each call gets the previous return back, so the second target's call is passed the first
